The three catalog tests repeat the same plumbing. Every save spells out its code and name keys by hand, every read nests the same request and parse calls, the identity cast is written out each time, and each resource route is typed again for every request. What a test really checks is hard to pick out, and a route change has to be made in several strings.

Each test should show only what is particular to its catalog. Requests must carry the same fields and values, though their order in the body may differ, and every existing assertion must stay.

The class saves a record in each of three areas and reads it back, and the tests have the same skeleton: make a code, call `Guardar` with a route and a `JObject`, request something under the same route, parse it and assert. The skeleton is sound, but almost all of it is written out in each test. `Guardar` takes over only the company and branch stamp and the posting, so the rest of the shared work sits in the test bodies.

I count four kinds of repetition. All four saves put `code` and `nombre` into the record by hand. All four reads wrap `client.GetStringAsync(...).Result` in `JObject.Parse` or `JArray.Parse`. The cast `(int)x["identity"]` is written four times, for `tipo`, `unidad`, `guardado` and `leido`. And the route `api/inventario/unidades-medida/` appears three times in one test, while the payment and requisition routes appear twice each.

The routes worry me most. A save and the read that follows it must address the same resource, and today that agreement rests on two long literals matching. The two inventory routes also differ only by a `-tipo` suffix, which is easy to misread in a line of that length. Naming each route once as a constant, with its trailing slash included, makes the pairing obvious and leaves only the action and the query string at the call. Four constants cover every request these tests make.

For saves, I let `Guardar` take the code and the name as parameters and set them next to the company and branch it already stamps. Those two fields are common to all four records, so they belong with the shared part. What remains in each `JObject` is what makes that catalog different: the factor and abbreviation for a unit, the operation type for a payment type, the account for a requisition type. The unit type has nothing beyond the common fields, so it passes an empty `JObject`.

I consider making the last argument optional for that one case, but a single `new JObject()` is cheap and avoids a null branch inside the helper. I also consider having `Guardar` return the identity directly, since that is all the inventory and purchasing tests take from the response. The treasury test discards the result, though, and an integer return would make it depend on a field it does not look at now. Keeping the `JObject` return and adding a small `Identidad` helper avoids that extra demand.

For reads I want two helpers, `LeerObjeto` and `LeerLista`, because the responses come in two shapes and the tests index them differently. One method returning `JToken` would push a cast back into the callers. Both keep `GetStringAsync` and `.Result`, so a request with a failing status still surfaces as it does now, through the exception from that call. Making reads fail with the response body, as saves do, would be a different improvement and would change how failures look, so I leave it out.

Take the unit save with a code such as `U1a2b3c4d` and a type identity of 5. Under the present lines the object starts with `code` as `U1a2b3c4d`, `nombre` as `Caja de 12`, then `abreviatura` as `cj`, `idUnidadMedidaTipo` as 5 and the rest, and `Guardar` appends `idCompany` and `idBranch`, both 1. Under the new lines the object starts with `abreviatura`, and `code`, `nombre`, `idCompany` and `idBranch` come after the unit's own fields. The names and values are identical; only the order moves, and JSON objects carry no meaning in their order.

For a read, suppose that unit comes back with identity 9. Today the test requests `api/inventario/unidades-medida/get-detail-id?itemID=9`. With the constant, the concatenation of `Unidades`, the action and `Identidad(unidad)` gives exactly the same string. The requisition lookup likewise still ends in `get-detail-code?idBranch=1&code=` followed by the generated code, and the payment list still asks for `load-list?IdSucursal=1`, with its capital letter kept.

One edge case is the stamping itself. `Guardar` sets its keys through the indexer, which overwrites whatever the record already holds, and it works on the object the caller passed in. With the code and name now set the same way, a record that also carried its own `code` would silently lose it to the parameter. No test does that after the change, but the comment inside the method names only the company and branch, so it has to mention the two new keys as well. The header comment describes `Guardar` too and needs the same care.

The assertions need no rework. The requisition test compares the saved identity with the one read back, and it keeps doing so through `Identidad` on both sides, still as integers. If the field is missing, the cast inside the helper fails just as the inline cast does. The list check on the new unit type still expects an array holding exactly the one code, and the payment test still looks for its code with `Single`.

No separate test of the helpers is needed, since these tests are their only purpose and go through each of them. What they should keep pinning down is the round trip: a code and name given to `Guardar` come back under the same identity, list or code. A mistake in the stamping, such as swapping code and name, would break those lookups. The helpers stay private, so nothing outside the class can depend on the new signature of `Guardar`.

@@ -1,7 +1,8 @@
 /*
  * Saves one catalog record in inventory, treasury and purchasing through a logged-in HttpClient
- * from host.Entrar, then reads it back by id, list or code. `Guardar` stamps company and branch 1
- * on the record, posts it to update and fails with the response body. `Codigo` adds 8 hex
+ * from host.Entrar, then reads it back by id, list or code. `Guardar` puts the code, the name and
+ * company and branch 1 on the record, posts it to update and fails with the response body.
+ * `LeerObjeto` and `LeerLista` request and parse what is read back. `Codigo` adds 8 hex
  * characters from a new GUID so codes do not repeat between runs. xUnit disposes the client after
  * each test through IDisposable.
  */
@@ -21,6 +22,13 @@
     [Collection("Host")]
     public class ControladoresTests : IDisposable
     {
+        // One route per catalog, with its final slash: each request adds only the action and its
+        // query.
+        private const string TiposDeUnidad = "api/inventario/unidades-medida-tipo/";
+        private const string Unidades = "api/inventario/unidades-medida/";
+        private const string TiposDePago = "api/tesoreria/pagos-tipo/";
+        private const string TiposDeRequisicion = "api/compras/tipos-requisicion/";
+
         private readonly HttpClient client;
 
         public ControladoresTests(MiratixHost host)
@@ -42,10 +50,40 @@
             return prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private JObject Guardar(string ruta, JObject info)
+        /// <summary>
+        /// The identity of a record, as the save returns it or as it is read back.
+        /// </summary>
+        private static int Identidad(JObject registro)
         {
-            // Overwrites any idCompany or idBranch already in `info`, and changes the caller's
-            // object.
+            return (int)registro["identity"];
+        }
+
+        /// <summary>
+        /// Requests a route that answers with a single record.
+        /// </summary>
+        private JObject LeerObjeto(string ruta)
+        {
+            return JObject.Parse(client.GetStringAsync(ruta).Result);
+        }
+
+        /// <summary>
+        /// Requests a route that answers with a list of records.
+        /// </summary>
+        private JArray LeerLista(string ruta)
+        {
+            return JArray.Parse(client.GetStringAsync(ruta).Result);
+        }
+
+        /// <summary>
+        /// Saves a record; `info` brings only the fields that its catalog does not share with the
+        /// others.
+        /// </summary>
+        private JObject Guardar(string ruta, string codigo, string nombre, JObject info)
+        {
+            // Overwrites any code, nombre, idCompany or idBranch already in `info`, and changes
+            // the caller's object.
+            info["code"] = codigo;
+            info["nombre"] = nombre;
             info["idCompany"] = 1;
             info["idBranch"] = 1;
             // `.Result` blocks until the response arrives, so the test stays synchronous.
@@ -59,24 +97,23 @@
         [Fact]
         public void Inventario_UnidadDeMedidaConSuTipo()
         {
-            JObject tipo = Guardar("api/inventario/unidades-medida-tipo/", new JObject { ["code"] = Codigo("T"), ["nombre"] = "Peso" });
-            int idTipo = (int)tipo["identity"];
+            int idTipo = Identidad(Guardar(TiposDeUnidad, Codigo("T"), "Peso", new JObject()));
             string codigo = Codigo("U");
             // The unit refers to the type saved just before, through idTipo.
-            JObject unidad = Guardar("api/inventario/unidades-medida/", new JObject
+            JObject unidad = Guardar(Unidades, codigo, "Caja de 12", new JObject
             {
-                ["code"] = codigo, ["nombre"] = "Caja de 12", ["abreviatura"] = "cj", ["idUnidadMedidaTipo"] = idTipo,
+                ["abreviatura"] = "cj", ["idUnidadMedidaTipo"] = idTipo,
                 ["base"] = false, ["factor"] = 12, ["fraccionable"] = false, ["paquete"] = true
             });
 
-            JObject leida = JObject.Parse(client.GetStringAsync("api/inventario/unidades-medida/get-detail-id?itemID=" + (int)unidad["identity"]).Result);
+            JObject leida = LeerObjeto(Unidades + "get-detail-id?itemID=" + Identidad(unidad));
             Assert.Equal(codigo, (string)leida["code"]);
             Assert.Equal(12m, (decimal)leida["factor"]);
             Assert.True((bool)leida["paquete"]);
             // The type's name comes nested under tipoUnidad in the unit's detail.
             Assert.Equal("Peso", (string)leida["tipoUnidad"]["nombre"]);
 
-            JArray delTipo = JArray.Parse(client.GetStringAsync("api/inventario/unidades-medida/load-list?idUnidadMedidaTipo=" + idTipo).Result);
+            JArray delTipo = LeerLista(Unidades + "load-list?idUnidadMedidaTipo=" + idTipo);
             // The type is new, so exactly one unit, the one saved here, must be listed for it.
             Assert.Equal(new[] { codigo }, delTipo.Select(u => (string)u["codigo"]).ToArray());
         }
@@ -85,9 +122,9 @@
         public void Tesoreria_TipoDePagoEnLaListaDeLaSucursal()
         {
             string codigo = Codigo("P");
-            Guardar("api/tesoreria/pagos-tipo/", new JObject { ["code"] = codigo, ["nombre"] = "Transferencia", ["idOperacionTipo"] = 2, ["interno"] = true });
+            Guardar(TiposDePago, codigo, "Transferencia", new JObject { ["idOperacionTipo"] = 2, ["interno"] = true });
 
-            JArray lista = JArray.Parse(client.GetStringAsync("api/tesoreria/pagos-tipo/load-list?IdSucursal=1").Result);
+            JArray lista = LeerLista(TiposDePago + "load-list?IdSucursal=1");
             // Single fails if the code is missing from the branch list or appears more than once.
             JToken tipo = lista.Single(t => (string)t["codigo"] == codigo);
             Assert.Equal("Transferencia", (string)tipo["nombre"]);
@@ -98,11 +135,11 @@
         public void Compras_TipoDeRequisicionPorCodigo()
         {
             string codigo = Codigo("R");
-            JObject guardado = Guardar("api/compras/tipos-requisicion/", new JObject { ["code"] = codigo, ["nombre"] = "Mantenimiento", ["idCuenta"] = 7 });
+            JObject guardado = Guardar(TiposDeRequisicion, codigo, "Mantenimiento", new JObject { ["idCuenta"] = 7 });
 
             // Looked up by branch 1 and code, it must return the same identity the save returned.
-            JObject leido = JObject.Parse(client.GetStringAsync("api/compras/tipos-requisicion/get-detail-code?idBranch=1&code=" + codigo).Result);
-            Assert.Equal((int)guardado["identity"], (int)leido["identity"]);
+            JObject leido = LeerObjeto(TiposDeRequisicion + "get-detail-code?idBranch=1&code=" + codigo);
+            Assert.Equal(Identidad(guardado), Identidad(leido));
             Assert.Equal("Mantenimiento", (string)leido["nombre"]);
             Assert.Equal(7, (int)leido["idCuenta"]);
         }
